Let the player take back technology upgrades bought by mistake. Today UpdateLevel only goes forward: it spends the stars, overwrites the bonus for that property and moves on to the next level, so one wrong press costs the stars for good.

We want the latest upgrade bought in the current run to be reversible, and then the one before it. The stars paid, the earlier bonus total, the level number and the offered upgrade should all come back. Calling code should be able to tell whether anything can be taken back. Buying must work exactly as now, and saving stays with the caller.

The controller moves in one direction. When UpdateLevel succeeds it has already taken the price, it writes the bonus for the level's property, it raises curLevel by one and it replaces curLevelOBJ with that object's nextLevel. Nothing in that sequence remembers where it came from. Once it returns 1, the object just paid for is no longer referenced by the controller, and the level chain is described only through nextLevel.

The bonus is the part that truly gets lost. The switch assigns addedProperty to the matching field instead of adding it, and the comment above it says so: a level that sets addedDamage to 10 replaces an earlier 5. From the 10 alone I cannot work out that 5 was there before. Subtracting addedProperty on the way back would give 0, which is wrong. So the replaced total has to be kept at the moment of purchase.

With values: suppose the player holds 9 stars, stands at level 0, and the offered upgrade costs 5 and sets addedDamage to 5. UpdateLevel leaves 4 stars, curLevel 1 and addedDamage 5. Under the present lines that is final, and the only call available is another purchase. With the new RefundLevel the same state goes back to 9 stars, curLevel 0 and addedDamage 0, and curLevelOBJ is again the object that was bought, with its cost on offer.

A second example shows why the replaced total matters. Say a later level raises addedDamage from 5 to 10. The present switch simply overwrites the 5. In the new code ExchangeBonus hands back 5 as it writes 10, and the record keeps it. Taking that upgrade back writes 5 again, and taking back the earlier one writes 0. A tower's damage is multiplied by 1 plus addedDamage over 100, so the factor for data computed afterwards goes from 1.10 to 1.05 and then to 1.

I keep one small record per purchase on a stack: the level object, its property, the stars paid and the replaced bonus. A stack fits because the bonuses overwrite one another, so they can only be unwound in reverse order. Taking back an older upgrade while a newer one on the same property stands would leave a total that matches no position in the chain.

The alternative the code itself suggests is to derive everything from the scene: find the object named level plus curLevel minus one, as the constructor does with GameObject.Find, and walk from the start to rebuild the previous total. That would also reach upgrades from earlier runs. But it depends on the object names following the chain, and on every earlier object being active, since the constructor's comment says Find returns null otherwise. The chain reference I already hold at purchase time needs neither assumption, so I prefer it and accept the limit to the current run.

That limit is worth stating plainly. The records are not stored, and I add no key to the saved data. After a restart the stack is empty, CanRefundLevel returns false and RefundLevel returns 2. An accidental press is something the player notices at once, so the current run covers the case that matters, and existing saves keep their meaning.

I return the stars by adding the recorded price to the present count, not by restoring an old count. If the player pays 5 out of 9 and then earns 3 more, the count is 7, and the refund makes it 12. Restoring the earlier 9 would silently take the 3 earned stars away. Recording the price, instead of reading it again from the level object, also guarantees that what comes back is what was paid.

RefundLevel follows the number convention UpdateLevel already has: 1 when it did the step, 2 when there is nowhere to go. A separate CanRefundLevel exists so that a button can be enabled or greyed out without attempting the refund. It answers the question directly instead of asking callers to infer it from a star amount, which would be ambiguous for a level that costs nothing.

There is one lifetime hazard. The controller is a singleton that lives for the whole run, while the level objects belong to a scene. If that scene is unloaded, a recorded object is probably destroyed, and loading its fields would throw after the stars had already been handed back. CanRefundLevel therefore also checks that the top record's object still exists, and RefundLevel asks it before touching anything. Unity's comparison with null covers destroyed objects, so a plain check is enough, and a refund never stops halfway.

Stepping back also has to refresh wantedTechnologyStar, curTec, curTecLevel and maxTecLevel, because they mirror the current level object. The constructor and UpdateLevel each copy those four already, and a third copy would be easy to forget when a field is added. I move the copying into LoadCurLevel and call it from all three places. In the constructor it still comes straight after the Find, so a missing level object still throws on the next line, as the comment there says.

The switch moves into ExchangeBonus for the same reason: buying and taking back both write one of the six bonus fields chosen by the property. It covers the same six cases, and an unknown property still changes nothing; the method then returns 0, which is written nowhere on the way back either. For a purchase the visible result is the same as before: same field, same value, same curLevel and the same return of 1.

Saving stays outside. The header says the controller stores nothing itself, and tRiseTButton writes the bonuses back through GameDataManager. A refund follows that rule, so whoever wires it to a button must write the level, the stars and the bonuses afterwards, or the next start would load the upgraded values. I say this in the header and on the method. Tower values computed before a refund probably keep the old bonus until they are computed again, just as they would after a purchase.

A test should buy one level and take it back, checking the stars, curLevel, the bonus, curLevelOBJ and the four mirrored fields against their starting values. It should buy two levels on the same property, 5 and then 10, and expect 5 and then 0 on the way back. It should earn stars in between and expect them to survive. On a fresh controller it should expect CanRefundLevel to be false and RefundLevel to return 2 with nothing changed. Finally, it should buy again after a refund and land in the same state as the first purchase.

@@ -3,8 +3,11 @@
  * constructor loads each value from GameDataManager, seeding a default when a key is missing, and
  * then finds the scene object for the current level; level objects form a chain through
  * tProperty.nextLevel. UpdateLevel spends stars held in GameManager.storedStarNum and steps along
- * that chain, but stores nothing itself; tRiseTButton.OnClick writes the new values back.
+ * that chain; RefundLevel steps back over upgrades bought in this run. Neither stores anything
+ * itself: tRiseTButton.OnClick writes the new values back after an upgrade, and a caller of
+ * RefundLevel has to do the same.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tTechnologyController
@@ -24,7 +27,7 @@
     public int wantedTechnologyStar;
     /// <summary>
     /// Bonus percentages; each holds the total for its property, since UpdateLevel replaces rather
-    /// than adds.
+    /// than adds; RefundLevel puts the replaced total back.
     /// </summary>
     public float addedDamage;
     public float cuttedUpdataCost;
@@ -42,6 +45,17 @@
     /// its fields.
     /// </summary>
     public GameObject curLevelOBJ;
+    /// <summary>
+    /// One upgrade paid for in this run, with what RefundLevel needs to take it back.
+    /// </summary>
+    private struct BoughtLevel
+    {
+        public GameObject levelOBJ;
+        public tProperty.Properties property;
+        public int paidStar;
+        public float replacedBonus;
+    }
+    private Stack<BoughtLevel> boughtLevels = new Stack<BoughtLevel>();
     public tTechnologyController()
     {
         if (!GameDataManager.Instance().HasKey(GameDefs.DataKey_CurTechnologyLevel))
@@ -116,11 +130,7 @@
         // when GetInstance first runs; GameObject.Find returns null otherwise and the next line
         // throws.
         curLevelOBJ = GameObject.Find("level" + curLevel);
-        wantedTechnologyStar = curLevelOBJ.GetComponent<tProperty>()
-            .wantedTechnologyStar;
-        curTec = curLevelOBJ.GetComponent<tProperty>().curTec;
-        curTecLevel = curLevelOBJ.GetComponent<tProperty>().curTecLevel;
-        maxTecLevel = curLevelOBJ.GetComponent<tProperty>().maxTecLevel;
+        LoadCurLevel();
     }
 
     public static tTechnologyController GetInstance()
@@ -149,40 +159,21 @@
                                                      curLevelOBJ.GetComponent<tProperty>().wantedTechnologyStar;
 
                 Debug.Log("UpdateUpDamageLevel " + curLevelOBJ.GetComponent<tProperty>().level);
-                // Assignment, not addition: if a level sets addedDamage to 10, that replaces an
-                // earlier 5 rather than making 15.
-                switch (curLevelOBJ.GetComponent<tProperty>().property)
-                {
-                    case tProperty.Properties.addedAttackSpeed:
-                        addedAttackSpeed = curLevelOBJ.GetComponent<tProperty>().addedProperty;
-                        break;
-                    case tProperty.Properties.addedDamage:
-                        addedDamage = curLevelOBJ.GetComponent<tProperty>().addedProperty;
-                        break;
-                    case tProperty.Properties.cuttedUpdataCost:
-                        cuttedUpdataCost = curLevelOBJ.GetComponent<tProperty>().addedProperty;
-                        break;
-                    case tProperty.Properties.addedLifeValue:
-                        addedLifeValue = curLevelOBJ.GetComponent<tProperty>().addedProperty;
-                        break;
-                    case tProperty.Properties.addedSlowEffect:
-                        addedSlowEffect = curLevelOBJ.GetComponent<tProperty>().addedProperty;
-                        break;
-                    case tProperty.Properties.cuttedBuildCash:
-                        cuttedBuildCash = curLevelOBJ.GetComponent<tProperty>().addedProperty;
-                        break;
-                    default:
-                        break;
-                }
+                // ExchangeBonus assigns, it does not add: if a level sets addedDamage to 10, that
+                // replaces an earlier 5 rather than making 15. The 5 is kept for RefundLevel.
+                tProperty bought = curLevelOBJ.GetComponent<tProperty>();
+                BoughtLevel record = new BoughtLevel();
+                record.levelOBJ = curLevelOBJ;
+                record.property = bought.property;
+                record.paidStar = bought.wantedTechnologyStar;
+                record.replacedBonus = ExchangeBonus(bought.property, bought.addedProperty);
+                boughtLevels.Push(record);
                 // curLevel counts steps along the chain, and the constructor looks up level plus
                 // this number after a restart, so the two agree as long as each nextLevel is the
                 // object with the next number.
                 curLevel = curLevel + 1;
                 curLevelOBJ = curLevelOBJ.GetComponent<tProperty>().nextLevel;
-                wantedTechnologyStar = curLevelOBJ.GetComponent<tProperty>().wantedTechnologyStar;
-                curTec = curLevelOBJ.GetComponent<tProperty>().curTec;
-                curTecLevel = curLevelOBJ.GetComponent<tProperty>().curTecLevel;
-                maxTecLevel = curLevelOBJ.GetComponent<tProperty>().maxTecLevel;
+                LoadCurLevel();
                 
                 return 1;
             }
@@ -195,6 +186,88 @@
         {
             return 2;
         }
+    }
+
+    /// <summary>
+    /// Copies the cost and names of curLevelOBJ into the fields that mirror them.
+    /// </summary>
+    private void LoadCurLevel()
+    {
+        tProperty current = curLevelOBJ.GetComponent<tProperty>();
+        wantedTechnologyStar = current.wantedTechnologyStar;
+        curTec = current.curTec;
+        curTecLevel = current.curTecLevel;
+        maxTecLevel = current.maxTecLevel;
+    }
+
+    /// <summary>
+    /// Sets the bonus total of one property and returns the total it replaces.
+    /// </summary>
+    private float ExchangeBonus(tProperty.Properties property, float value)
+    {
+        float replaced = 0;
+        switch (property)
+        {
+            case tProperty.Properties.addedAttackSpeed:
+                replaced = addedAttackSpeed;
+                addedAttackSpeed = value;
+                break;
+            case tProperty.Properties.addedDamage:
+                replaced = addedDamage;
+                addedDamage = value;
+                break;
+            case tProperty.Properties.cuttedUpdataCost:
+                replaced = cuttedUpdataCost;
+                cuttedUpdataCost = value;
+                break;
+            case tProperty.Properties.addedLifeValue:
+                replaced = addedLifeValue;
+                addedLifeValue = value;
+                break;
+            case tProperty.Properties.addedSlowEffect:
+                replaced = addedSlowEffect;
+                addedSlowEffect = value;
+                break;
+            case tProperty.Properties.cuttedBuildCash:
+                replaced = cuttedBuildCash;
+                cuttedBuildCash = value;
+                break;
+            default:
+                break;
+        }
+        return replaced;
+    }
+
+    /// <summary>
+    /// True when an upgrade bought in this run can be taken back. The level objects belong to the
+    /// scene, so a record whose object has been destroyed does not count.
+    /// </summary>
+    public bool CanRefundLevel()
+    {
+        return boughtLevels.Count > 0 && boughtLevels.Peek().levelOBJ != null;
+    }
+
+    /// <summary>
+    /// Takes back the latest upgrade bought in this run: returns its stars, restores the bonus it
+    /// replaced and offers it again. Returns 1 when done and 2 when there is nothing to take back.
+    /// The caller has to save the new values.
+    /// </summary>
+    public int RefundLevel()
+    {
+        if (CanRefundLevel())
+        {
+            BoughtLevel record = boughtLevels.Pop();
+            GameManager.Instance.storedStarNum = GameManager.Instance.storedStarNum + record.paidStar;
+            ExchangeBonus(record.property, record.replacedBonus);
+            curLevel = curLevel - 1;
+            curLevelOBJ = record.levelOBJ;
+            LoadCurLevel();
+            return 1;
+        }
+        else
+        {
+            return 2;
+        }
 
     }
 }
